A detail record exposes MEISHO_CD and TEKIYO_CD only as two separate values, so a screen that wants to show them together must join them itself, decide what to do when one is missing, and watch both for changes. Please give the record a read-only MEISHO_TEKIYO_CD that screens can bind to. It should read as both codes separated by " / ", as the single code when only one is filled, and as an empty string when neither is. Bound views must refresh when either code changes. The serialized contract must stay as it is.

The record keeps the two codes as independent strings. The MEISHO_CD setter compares the incoming value with the stored one, stores it if it differs, and announces "MEISHO_CD"; the TEKIYO_CD setter does the same under its own name. Nothing on the record speaks for the pair, and the header comment says outright that nothing is derived. Any view that wants one text for both has to build it outside the class.

Joining two strings is trivial, but doing it consistently is less so. Each place that joins them has to settle what a missing code looks like, and a plain concatenation with a separator leaves a dangling " / " when one side is null. It also has to listen for two property names rather than one. The record already owns both values and both notifications, so it is the natural place to settle this once.

I will add a get-only property, MEISHO_TEKIYO_CD, that computes its text from the two fields on every read. The alternative is a third backing field that both setters keep up to date, in the same shape as the other members. That would make each setter read the other code and would bring in a value that can drift from its sources. Computing on read keeps the header's statement true that no setter reads another property, so the codes can still be assigned in any order.

A computed property has no setter of its own to announce it, so the two source setters must do that. Each will raise "MEISHO_TEKIYO_CD" right after its own name, inside the existing inequality check. Because the field is stored first, a handler that reads the combined text during either notification already gets the new value. Assigning an equal code still raises nothing. One harmless excess remains: moving a code from null to an empty string counts as a change and announces the combined text too, although that text does not differ. Suppressing that would mean comparing texts before and after, which is not worth the extra code.

Take a record with MEISHO_CD "A1" and TEKIYO_CD null. Assigning "T3" to TEKIYO_CD today stores it and raises one notification, "TEKIYO_CD", and a view must then assemble "A1 / T3" by itself. With the new property the same assignment raises "TEKIYO_CD" and then "MEISHO_TEKIYO_CD", and the combined text goes from "A1" to "A1 / T3". If MEISHO_CD is then set to null, the text becomes "T3" with no stray separator, and clearing TEKIYO_CD as well gives an empty string rather than null.

I treat null and empty alike as missing, but I do not trim. A code made of a single space is still a code as far as the setters are concerned, and quietly dropping it here would hide a difference they keep. The text is for display only: when just one code is present it does not say which one, and a code could itself contain the separator, so nobody should parse it back. The two separate properties remain the source for that.

The contract matters more than the convenience. The class is marked DataContract, so DataContractSerializer writes only members carrying DataMember, and the new property will not carry it. The elements and their alphabetical order therefore stay the same. The class summary says that renaming a property changes the contract, which would no longer hold for every property, so I will narrow it to data members, and the header's claim that nothing is derived has to go too. The base class probably only passes notifications on; if it walks public properties by reflection, for instance to map columns, a get-only one still has to be checked there.

Tests should pin the four combinations of present and missing codes, with both null and empty as missing. They should also check that changing either code raises its own name followed by the combined one, that reassigning an equal code raises nothing, and that the serialized output contains no MEISHO_TEKIYO_CD element.

@@ -4,7 +4,11 @@
  * OnPropertyChanged, but only when it differs from the stored one. BUZAI_NO, BUZAI_KAISO_NO and
  * DISP_NO are nullable ints, MEISHO_CD and TEKIYO_CD are free-form strings, and the rest are
  * creation and update stamps. No setter reads another property, so the order of assignment does
- * not matter, and nothing is validated or derived.
+ * not matter, and nothing is validated.
+ *
+ * MEISHO_TEKIYO_CD stands apart from these twelve: it is read-only, has no field and is not part
+ * of the contract. It is built from MEISHO_CD and TEKIYO_CD on every read, and the setters of
+ * both announce it right after their own name.
  */
 using System;
 using System.Data.SqlTypes;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Element names come from the property names and, with no Order given, DataContractSerializer
-    /// writes them alphabetically; renaming a property changes the contract.
+    /// writes them alphabetically; renaming a data member changes the contract. A property without
+    /// DataMember, such as MEISHO_TEKIYO_CD, is not written.
     /// </summary>
     [DataContract]
     public class UdtMstBuzaiKaisoDetail : KUserDataTypeBase
@@ -108,6 +113,8 @@
                 {
                     this._MEISHO_CD = value;
                     OnPropertyChanged("MEISHO_CD");
+                    // The combined text has no setter of its own, so it is announced here.
+                    OnPropertyChanged("MEISHO_TEKIYO_CD");
                 }
             }
         }
@@ -131,7 +138,30 @@
                 {
                     this._TEKIYO_CD = value;
                     OnPropertyChanged("TEKIYO_CD");
-                }
+                    // As in MEISHO_CD, the combined text is announced by its source.
+                    OnPropertyChanged("MEISHO_TEKIYO_CD");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 銘プレートコードと適用コードの表示用文字列
+        /// </summary>
+        public string MEISHO_TEKIYO_CD
+        {
+            get
+            {
+                // A null or empty code drops out together with the separator; with neither code
+                // the text is empty, never null. For display only, not meant to be split again.
+                if (string.IsNullOrEmpty(this._MEISHO_CD))
+                {
+                    return this._TEKIYO_CD ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(this._TEKIYO_CD))
+                {
+                    return this._MEISHO_CD;
+                }
+                return this._MEISHO_CD + " / " + this._TEKIYO_CD;
             }
         }
 
